While a cube is rolling, every call that asks it to roll again is silently dropped. A player or an enemy behaviour that asks for the next move slightly early loses that input and has to keep asking until the roll ends, so chained moves feel unresponsive. I'd like an opt-in mode where one roll requested during a running roll is remembered and started as soon as the current one finishes. The latest request should win, and the way should be checked again from the new cell before the kept roll starts. With the mode off, behaviour must stay exactly as it is today.

Right now each of RotateFront, RotateLeft, RotateBack and RotateRight is wrapped in `if (!sr)`. The field comment on sr says so plainly: while a roll runs, every Rotate call is ignored until it is false again. Nothing records that a request came in. FixedUpdate finishes the roll when velocityInterpolate reaches 1. It moves the pivot back under child 0, zeroes both rotations, clears angleX and angleZ, sets sr to false and dir to 0, and then nothing else happens until some caller asks again.

The enemy behaviour calls the four Rotate methods directly and checks HipoteticalRotate* first. A request that lands during a roll is simply lost. Take timeRotation 0.5 and a fixed step of 0.02. A roll takes 25 steps. A RotateLeft at step 10 does nothing today, and the cube sits idle after step 25 until the caller tries again. With the new mode on, that call sets a pending direction of 2. At step 25 the front roll finishes, and in the same step the left roll begins. The two rolls take 50 steps back to back, with no idle gap.

I want this opt-in and off by default. Existing scenes, the enemy AI and HPManager's use of relcoatePivot all rely on the current "ignore while rolling" rule. So a serialized bool, bufferRollDuringRoll, defaults to false. When it is false, the new else branch in each Rotate method never runs and pendingDir stays 0. FixedUpdate then sees nothing pending, and behaviour matches today line for line.

The pending request is a single int, pendingDir, using the same codes dir already uses: 1 front, 2 left, 3 back, 4 right, 0 none. Reusing those codes keeps one vocabulary in the class. A queue is tempting, but a deep queue of rolls would let a caller build up a long backlog that keeps playing after the player has stopped. Keeping only the latest request matches how a player expects a "next move" to behave, so each buffered Rotate call simply overwrites pendingDir.

The main hazard is collision. Callers probe with HipoteticalRotate* from the position they know at the time they ask. A request buffered mid-roll was checked against the old cell, if it was checked at all. Starting it blindly could roll the cube into a wall. So a second serialized bool, recheckBufferedRoll, defaults to true. When it is set, the kept roll first runs the matching HipoteticalRotate* from child 0's world position and is dropped if the probe hits. I probe from child 0 because by that point FixedUpdate has already placed the pivot under it, and the probes are written around the cube's centre. temp1 also starts at child 0's position, which suggests callers pass that point too. I still have to confirm that the enemy behaviour's pos is the same point.

The re-probe has a side effect I accept knowingly. HipoteticalRotate* writes hit, the matching hitForward, hitLeft, hitBackward or hitRight flag, and temp1 when the way is clear. After a buffered roll starts, temp1 therefore holds the centre of the cell the cube is now rolling into. That is exactly what its comment promises. The gizmo colour for that direction also reflects the fresh probe. Both still only change when buffering is on.

Where the kept roll starts matters. I start it right after `dir = 0` inside the completion branch of FixedUpdate, by calling the ordinary Rotate method. By then sr is false, both rotations are identity, and angleX and angleZ are zero. RotateFront and the others therefore run their normal path. They rotate the face rings, set inicialPosRot from the identity local rotation, reset velocityInterpolate, shift the pivot and set dir. Sharing the path means the face bookkeeping in SetReferencesToW/A/S/D cannot drift from a hand-called roll. The absolute Lerp target in FixedUpdate also still starts from zero, as its comment requires.

The comment above `dir = 0` says relcoatePivot returns false "from here on". With a kept roll starting in the same step, dir may be nonzero again before FixedUpdate returns. I change it to say false until another roll starts. I also rewrite the sr summary, because calls are no longer always ignored: they are ignored, or one is kept when buffering is on.

The helper that runs the kept roll, StartBufferedRoll, copies pendingDir into a local and clears the field before doing anything else. That ordering matters. The Rotate call it makes sees sr false and takes the start branch, so it would never write pendingDir anyway. But clearing first means a dropped roll, whether blocked by the re-probe or cancelled because buffering was switched off, leaves no stale request behind. The helper also returns early when bufferRollDuringRoll has become false, so turning the flag off in the inspector mid-roll cannot start a move.

Callers need a little runtime control, in the same spirit as ChangeRotationSpeed and GetTime. SetRollBuffering turns the mode on or off, and turning it off drops any kept roll. ClearBufferedRoll drops the kept roll without touching the mode, for example when an enemy is stunned mid-roll. HasBufferedRoll lets a caller see whether a follow-up move is already queued. None of this renames or changes anything existing, and the void Rotate signatures stay as they are.

Some edge cases remain. A Rotate call with buffering on while no roll runs starts immediately, as today, and pendingDir stays 0. Two calls during one roll, say front then right, leave only right. A kept roll whose way is blocked is dropped quietly, and the cube ends idle just as it would today. relcoatePivot during the first roll does not touch pendingDir, and the kept roll recomputes offSetMov from child 0's scale when it starts. A timeRotation of 0 still finishes each roll in one step, so two buffered rolls chain over two steps.

A test should pin down several things. With buffering off, a call during a roll changes nothing and the cube stops after one roll. With it on, the second roll starts in the very step the first ends, with dir set to its code. Only the last of several requests is kept. A blocked re-probe drops the roll and leaves pendingDir at 0. Finally, SetRollBuffering(false) mid-roll prevents any follow-up.

@@ -34,9 +34,25 @@
     /// </summary>
     private float rs;
     /// <summary>
-    /// True while a roll runs. Every Rotate call is ignored until it is false again.
+    /// True while a roll runs. Rotate calls made meanwhile are ignored, or, when
+    /// bufferRollDuringRoll is on, the latest one is kept and started when the roll ends.
     /// </summary>
     private bool sr;
+
+    /// <summary>
+    /// When true, a Rotate call made while a roll runs is kept and started as soon as that roll
+    /// ends, instead of being ignored. Only the latest such call is kept. Off by default.
+    /// </summary>
+    [SerializeField] private bool bufferRollDuringRoll;
+    /// <summary>
+    /// When true, a kept roll is probed again from child 0's position before it starts and is
+    /// dropped if the way is blocked. The probe writes temp1 and the hit flags like any other.
+    /// </summary>
+    [SerializeField] private bool recheckBufferedRoll = true;
+    /// <summary>
+    /// Direction of the kept roll, with the same codes as dir. 0 means nothing is kept.
+    /// </summary>
+    private int pendingDir;
 
     private float offSetMov;
     private float velocityInterpolate;
@@ -136,8 +152,14 @@
                 angleZ = 0;
                 angleX = 0;
                 sr = false;
-                // dir 0 means no roll, so relcoatePivot returns false from here on.
+                // dir 0 means no roll, so relcoatePivot returns false until another roll starts.
                 dir = 0;
+
+                // A roll asked for during this one starts right away, in this same step.
+                if (pendingDir != 0)
+                {
+                    StartBufferedRoll();
+                }
 
             }
         }
@@ -163,6 +185,11 @@
             angleX = 90f;
             sr = true;
             dir = 1;
+        }
+        else if (bufferRollDuringRoll)
+        {
+            // Kept and started by FixedUpdate when the running roll ends.
+            pendingDir = 1;
         }
     }
     public bool HipoteticalRotateFront(Vector3 position)
@@ -198,6 +225,10 @@
             sr = true;
             dir = 2;
         }
+        else if (bufferRollDuringRoll)
+        {
+            pendingDir = 2;
+        }
     }
     /// <summary>
     /// This is the same probe as HipoteticalRotateFront, mirrored toward -right. Back and Right
@@ -231,6 +262,10 @@
             sr = true;
             dir = 3;
         }
+        else if (bufferRollDuringRoll)
+        {
+            pendingDir = 3;
+        }
     }
     public bool HipoteticalRotateBack(Vector3 position)
     {
@@ -258,6 +293,10 @@
             angleZ = -90f;
             sr = true;
             dir = 4;
+        }
+        else if (bufferRollDuringRoll)
+        {
+            pendingDir = 4;
         }
     }
 
@@ -464,4 +503,72 @@
     {
         return timeRotation;
     }
+
+    /// <summary>
+    /// Turns keeping of a Rotate call made during a roll on or off. Turning it off drops any
+    /// roll already kept.
+    /// </summary>
+    public void SetRollBuffering(bool value)
+    {
+        bufferRollDuringRoll = value;
+        if (!value)
+        {
+            pendingDir = 0;
+        }
+    }
+    /// <summary>
+    /// Drops the kept roll, if any, so only the running roll finishes.
+    /// </summary>
+    public void ClearBufferedRoll()
+    {
+        pendingDir = 0;
+    }
+    public bool HasBufferedRoll()
+    {
+        return pendingDir != 0;
+    }
+
+    /// <summary>
+    /// Starts the kept roll through the normal Rotate method. The request is cleared first, so a
+    /// roll that is dropped because buffering was turned off or the way is blocked leaves nothing
+    /// behind.
+    /// </summary>
+    private void StartBufferedRoll()
+    {
+        int next = pendingDir;
+        pendingDir = 0;
+        if (!bufferRollDuringRoll)
+        {
+            return;
+        }
+
+        Vector3 from = transform.GetChild(0).position;
+        switch (next)
+        {
+            case 1:
+                if (!recheckBufferedRoll || HipoteticalRotateFront(from))
+                {
+                    RotateFront();
+                }
+                break;
+            case 2:
+                if (!recheckBufferedRoll || HipoteticalRotateLeft(from))
+                {
+                    RotateLeft();
+                }
+                break;
+            case 3:
+                if (!recheckBufferedRoll || HipoteticalRotateBack(from))
+                {
+                    RotateBack();
+                }
+                break;
+            case 4:
+                if (!recheckBufferedRoll || HipoteticalRotateRight(from))
+                {
+                    RotateRight();
+                }
+                break;
+        }
+    }
 }
